Opening the routing profile menu on a route segment should hold up when something is wrong. Today one profile whose icon cannot be loaded keeps the whole menu from being built. Entries run their command even when the editor has it disabled, although the profile button respects that. And if no segment or editor is found, the menu opens with its old entries, which still act on the segment they were built for. A broken icon should cost only that icon, unavailable actions should look unavailable and do nothing, and a menu with nothing valid to offer should not open.

The menu is rebuilt on every opening, and three kinds of trouble are handled badly along the way. A failing profile icon is not handled at all, a disabled command is ignored by the entries, and a missing row or editor leaves old content in place. All three sit between opening the menu and clicking an entry, so I treat them as one piece of work: the menu should only offer what can really be done, and a cosmetic failure should stay cosmetic.

The icon problem is the most damaging. In the loop over editor.RoutingProfiles, each non-empty p.Icon goes straight to RoutingProfileImages.Icon with nothing around the call. If that call throws for one profile, the loop stops and the exception leaves the opening handler before the new list reaches the menu. What happens next depends on how the application treats unhandled exceptions, which I would have to check, but at best the user gets no fresh entries. The reset entries already deal with this more gently, since KeinProfilSymbol returns null when its asset cannot be loaded and Eintrag then simply leaves the image out.

So I give profile icons the same treatment in a small helper, ProfilSymbol. It returns null for an empty name, as the inline condition does now, and null when loading throws. I keep the catch broad because I don't know which exceptions the image lookup can raise, and for a 16 pixel decoration the type makes no difference to what the user should see. The helper wraps only the icon call, not the whole loop body. If resolving the display name or reading the profile fails, that is a different problem and should not vanish behind a missing picture. Falling back to the no-profile icon would be worse than no icon, because that symbol marks the reset entries and would suggest that the profile means no routing.

The second problem is the gap between button and menu. The button asks ChangeRoutingProfileCommand.CanExecute before it executes. The menu closures call Execute directly on the two reset commands and on SetRoutingProfileCommand. These are probably toolkit relay commands, and those do not check CanExecute inside Execute, so a click forces a command that the editor has declared unavailable. Whether the editor attaches such conditions to these three commands today still has to be checked, but the view should not depend on the answer.

I move the button's check into Ausfuehren, which takes a command and a parameter, and let the menu click go through it as well. For that Eintrag has to receive the command and its parameter instead of a ready-made action, which also lets it ask CanExecute while the item is being built and set IsEnabled from the answer. Skipping silently is acceptable for a single button, but in a list of entries an item that looks live and does nothing is confusing. Since every item has a fixed white foreground, the theme's disabled colour may not show through, so I also lower the opacity of a disabled item.

Setting Command and CommandParameter on the MenuItem would be the other obvious way, and it would cover the enabled state too. I prefer to keep the Click handler, because then button and menu share one visible rule. The check at click time stays necessary in either case: the state can change while the menu is open, and an item that was enabled at opening may no longer be allowed when it is clicked. An item disabled at opening stays so until the next opening, which is fine because the list is rebuilt each time.

The third problem is the early return when zeile, editor or ProfileMenu is null. The present comment says openly that the menu keeps its previous items. Those items captured the earlier zeile and editor, so if the control has since lost its row, a click still changes the old one. Clearing the items would avoid the wrong action but could show an empty popup. Cancelling the opening is cleaner, because the user sees no menu where there is nothing to choose.

Take a row with GUID A and two profiles, B with a good icon and C with an icon that throws. Under the present lines B is added to the local list, C throws, and neither appears, nor do the reset entries built before them. Under the new lines the menu shows both reset entries, B with its image and C with its name only, and clicking C passes "A|C" to SetRoutingProfileCommand. If that command refuses "A|C", the present entry would execute it anyway, while the new one is disabled and dimmed from the start.

For valid input little else moves. The order of the entries, their texts, the icon size and the "row|profile" format stay as they are. The parameter is now put together when the menu opens rather than at the click, because CanExecute needs it at that point. That would matter only if a GUID changed while the menu is open, which I consider unlikely. Exceptions thrown by a command itself still pass through, since hiding a failed profile change would mislead the user.

Tests should pin down four things. A profile whose icon fails must still get an entry, and the profiles after it must too. A command whose CanExecute returns false must give a disabled entry and must not be executed. A command that turns unavailable after the menu has opened must not run on click either. And opening without a row or editor must end with the event cancelled. For the button it is enough to confirm that it still executes with the row's GUID when allowed and does nothing when not.

@@ -25,6 +25,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using DorsaTia.App.Localization;
 using DorsaTia.App.ViewModels;
@@ -69,10 +70,16 @@
             var zeile = Zeile;
             var editor = Editor;
             if (zeile == null || editor == null) return;
+            Ausfuehren(editor.ChangeRoutingProfileCommand, zeile.GUID);
+        }
+
+        // Gemeinsamer Weg für Knopf und Menü, einen Befehl des Editors auszulösen.
+        static void Ausfuehren(ICommand befehl, object parameter)
+        {
             // Checking CanExecute first means a command that is currently disabled is skipped
             // silently instead of being forced to run.
-            if (editor.ChangeRoutingProfileCommand.CanExecute(zeile.GUID))
-                editor.ChangeRoutingProfileCommand.Execute(zeile.GUID);
+            if (befehl.CanExecute(parameter))
+                befehl.Execute(parameter);
         }
 
         // Vor dem Aufklappen werden die Einträge aus der Profilliste gebaut.
@@ -80,8 +87,14 @@
         {
             var zeile = Zeile;
             var editor = Editor;
-            // Without a row, an editor or the named menu, the menu keeps its previous items.
-            if (zeile == null || editor == null || ProfileMenu == null) return;
+            // Without a row, an editor or the named menu there is nothing valid to offer. The menu
+            // then stays closed, because its previous items would still act on the row they were
+            // built for.
+            if (zeile == null || editor == null || ProfileMenu == null)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             var l = Loc.Instance;
             // The two reset entries always come first, and each gets its own freshly loaded
@@ -89,19 +102,17 @@
             var eintraege = new List<Control>
             {
                 Eintrag(l["Re_ResetAllRoutingProfiles"], KeinProfilSymbol(),
-                    () => editor.ResetAllRoutingProfilesCommand.Execute(null)),
+                    editor.ResetAllRoutingProfilesCommand, null),
                 Eintrag(l["Re_ResetOnlyThisRoutingProfile"], KeinProfilSymbol(),
-                    () => editor.ResetCurrentRoutingProfileCommand.Execute(zeile.GUID)),
+                    editor.ResetCurrentRoutingProfileCommand, zeile.GUID),
             };
             foreach (var p in editor.RoutingProfiles)
             {
-                // Each click builds "row|profile" from the two GUIDs, for example row GUID A and
-                // profile GUID B give "A|B".
-                var guid = p.GUID;
-                // An empty Icon gives a null bitmap, so Eintrag adds no image to that entry.
+                // The command takes "row|profile" built from the two GUIDs, for example row GUID A
+                // and profile GUID B give "A|B".
                 eintraege.Add(Eintrag(RoutingProfileItemViewModel.ResolveDisplayName(p),
-                    string.IsNullOrEmpty(p.Icon) ? null : Services.Routing.RoutingProfileImages.Icon(p.Icon),
-                    () => editor.SetRoutingProfileCommand.Execute($"{zeile.GUID}|{guid}")));
+                    ProfilSymbol(p.Icon),
+                    editor.SetRoutingProfileCommand, $"{zeile.GUID}|{p.GUID}"));
             }
             // Replacing the whole item list on every opening keeps the menu in step with the
             // editor's current profile list.
@@ -110,15 +121,33 @@
 
         /// <summary>
         /// Builds one styled menu item; the icon is set only for a non-null bitmap, and clicking
-        /// runs the given action with no arguments.
+        /// runs the given command with the given parameter. If the command cannot run with that
+        /// parameter, the item is disabled and dimmed.
         /// </summary>
-        static MenuItem Eintrag(string kopf, Bitmap symbol, Action tun)
+        static MenuItem Eintrag(string kopf, Bitmap symbol, ICommand befehl, object parameter)
         {
             var mi = new MenuItem { Header = kopf, FontSize = 24, Height = 34, Foreground = Brushes.White };
             if (symbol != null)
                 mi.Icon = new Image { Source = symbol, Width = 16, Height = 16, Margin = new Thickness(2) };
-            mi.Click += (_, _) => tun();
+            if (!befehl.CanExecute(parameter))
+            {
+                // The fixed white foreground can hide the theme's disabled colour, so the item is
+                // dimmed explicitly.
+                mi.IsEnabled = false;
+                mi.Opacity = 0.5;
+            }
+            // Checked again on the click, since the state may change while the menu is open.
+            mi.Click += (_, _) => Ausfuehren(befehl, parameter);
             return mi;
+        }
+
+        static Bitmap ProfilSymbol(string icon)
+        {
+            // An empty name or an icon that fails to load gives null, so only that one entry goes
+            // without an image and the rest of the menu is still built.
+            if (string.IsNullOrEmpty(icon)) return null;
+            try { return Services.Routing.RoutingProfileImages.Icon(icon); }
+            catch { return null; }
         }
 
         static Bitmap KeinProfilSymbol()
